The automatic acclimation sample for one side reports setup, in progress and complete as true all at once, so the designer can only show the three states piled on top of each other. Let whoever prepares a design-time view pick a single state for a side, with the state text matching it. Samples that pick nothing must look exactly as they do now.

AutoAccSingleSideDesignTimeViewModel returns constant true from AutoAccIsInSetup, AutoAccIsInProgress and AutoAccIsComplete, while AutoAccState always reads "Setup". That is handy for checking that every element exists, but it describes a side that cannot be real: it is being set up, running and finished together. Any elements whose visibility follows those flags all appear at once, so nobody can judge the layout of one state. The cause is simply that the values are fixed expressions with nothing behind them to choose between.

I want one value that drives all four members, so they cannot contradict each other. Making the three flags settable would be the smallest step, but it would leave the text free to disagree with them. A constructor argument would keep the object immutable, yet a view model written as a XAML element is normally created through its parameterless constructor and then given property values. A settable property with an enum type suits that: XAML converts the name, and a misspelt state is rejected instead of quietly turning every flag off.

The default has to be today's picture. ExperienceManagerDesignTimeViewModel creates the panel model without arguments, and the panel in turn creates both sides without arguments, so the enum's zero value is All. Under All each flag is true and the text is "Setup", the same as under the present constants. With InProgress chosen, the present code has no equivalent, since AutoAccIsInSetup and AutoAccIsComplete are true regardless; the new code gives false for both, true for AutoAccIsInProgress, and "InProgress" as the text. Choosing Setup keeps the text as it is but turns the other two flags off.

The property raises no change notification, in keeping with the rest of the sample, so the state must be set before a view binds. An object declared in XAML has its properties assigned before it is handed over as a data context, so that order comes naturally there. The two sides are separate instances, which means one can be in setup while the other is complete. The comment saying left and right show identical values therefore needs a qualification, and so does the opening remark that every value is hard-coded. I leave "10 days" and the 30 degrees of progress alone: they are plain sample figures, and inventing a set for each state goes beyond what is needed here.

A test should pin the default first: three true flags and "Setup". Then, for each of the three single states, exactly one flag is true and the text equals the state's name. Setting the left side of a panel should leave the right side on its default. One thing still has to be checked: the texts "InProgress" and "Complete" follow the flag names, and the live state text probably uses the same words, but a view that compares against that text would need them to match exactly.

@@ -1,7 +1,8 @@
 /*
  * Supplies fixed sample data for the experience manager views. It has two panel view models, one
  * for automatic and one for manual acclimation, and a single-side model for each. Every value is
- * hard-coded in a constructor or an expression-bodied property, and nothing raises change
+ * hard-coded in a constructor or an expression-bodied property, except that the automatic
+ * single-side model can be told which state to show through SampleState. Nothing raises change
  * notifications after construction. All commands return null, so a bound button has nothing to
  * execute. The manual single-side class uses the same three property names as
  * ManualAcclimationSingleSideViewModel, so bindings by those names find values here too.
@@ -72,7 +73,7 @@
             IsEnabledAdjustment.ActiveAdjustment.IsEnabled = true;
 
             // The two sides are distinct instances of the same sample class, so left and right
-            // show identical values.
+            // show identical values until one of them is given its own SampleState.
             LeftSideViewModel = new AutoAccSingleSideDesignTimeViewModel();
             RightSideViewModel = new AutoAccSingleSideDesignTimeViewModel();
             CurrentSide = FittingSide.Binaural;
@@ -160,17 +161,37 @@
     }
 
     /// <summary>
-    /// Sample single-side automatic acclimation state. The three state flags are all true at once
-    /// and AutoAccState reads Setup, so every element keyed to any of the three states receives
-    /// true in the sample.
+    /// The states the automatic single-side sample can show. All is the default and turns every
+    /// state flag on at once; the others turn on only their own flag.
+    /// </summary>
+    public enum AutoAccSampleState
+    {
+        All,
+        Setup,
+        InProgress,
+        Complete
+    }
+
+    /// <summary>
+    /// Sample single-side automatic acclimation state. By default the three state flags are all
+    /// true at once and AutoAccState reads Setup, so every element keyed to any of the three states
+    /// receives true in the sample. Set SampleState to show one state on its own.
     /// </summary>
     public class AutoAccSingleSideDesignTimeViewModel : PropertyChangedViewModel
     {
+        /// <summary>
+        /// Set this before a view binds to the sample, as no change notification is raised.
+        /// </summary>
+        public AutoAccSampleState SampleState { get; set; }
+
         public bool IsSyncEnabled;
-        public bool AutoAccIsInSetup => true;
-        public bool AutoAccIsInProgress => true;
-        public bool AutoAccIsComplete => true;
-        public string AutoAccState => "Setup";
+        public bool AutoAccIsInSetup => IsShowing(AutoAccSampleState.Setup);
+        public bool AutoAccIsInProgress => IsShowing(AutoAccSampleState.InProgress);
+        public bool AutoAccIsComplete => IsShowing(AutoAccSampleState.Complete);
+        public string AutoAccState => SampleState == AutoAccSampleState.All ? "Setup" : SampleState.ToString();
+
+        private bool IsShowing(AutoAccSampleState state) => SampleState == AutoAccSampleState.All || SampleState == state;
+
         public string TimeRemainingInDays => "10 days";
         public bool StartLevelIsTwo => false;
         public double ProgressDegrees => 30;
